Payment data can only be serialized through the payment context when the caller holds it as exactly a List or a Dictionary. Code that has an array, a read-only list or a LINQ sequence of allocations, invoices, refunds or payment methods must first copy it into a List, and a read-only dictionary keyed by integer needs the same copy. Skipping the copy fails at runtime. Please let the context read and write these common collection shapes directly for every transfer type it already handles as a List, and for both integer-keyed dictionaries. The JSON on the wire must stay the same.

The context gives the source generator a list of types, and metadata is generated for what that list names. The comment above the attributes states the consequence: each List and Dictionary needs its own entry, and serializing an unlisted type fails at runtime. The dictionary entries show how narrow this is, since only the concrete Dictionary with int keys is named, once for decimal values and once for string values. A caller that keeps its data behind a read-only interface has no matching registration.

The cause is that metadata lookup goes by exact type, not by convertibility. An array of PaymentAllocationDto and a List of the same element are both JSON arrays on the wire, but to the serializer they are unrelated types. The generated properties do not help either, because JsonTypeInfo is invariant: a value typed as IReadOnlyList cannot be passed where the type info is for List. The only way through today is a copy whose sole purpose is to satisfy the registration.

I want to solve this with more registrations and not with a helper that copies sequences into lists. A helper would keep the allocation and would not serve code that looks metadata up by the static type of a value. Falling back to a reflection-based resolver would also accept these shapes, but it would defeat the purpose of the context, which is to avoid runtime reflection. Additional JsonSerializable entries stay inside the mechanism the class already uses.

The shapes I choose are the array, IReadOnlyList and IEnumerable, plus IReadOnlyDictionary for the two integer-keyed maps. They overlap on purpose. The IEnumerable entry accepts any sequence when writing, including an unmaterialized Select. The IReadOnlyList entry gives a reader a count and an index. The array entry matters when the type is looked up as an array, because a lookup by that type does not fall back to an interface it implements. I leave out sets and immutable collections, since nothing here suggests a need for them and each entry adds generated code to the build.

Take an array with two PaymentAllocationDto elements, serialized with its array type and the default context. Under the present registrations that lookup fails, unless some transfer type happens to have a property of that array type and so pulls it in; that would still have to be checked. With the new entry it writes a JSON array of two objects, with camelCase names, just as a List with the same two elements does. For an IReadOnlyDictionary holding key 5 with 12.50, there is no entry for that type today; with the new one the result is {"5":12.50}, the same text that the Dictionary entry gives.

Existing callers are unaffected, because the List and Dictionary entries stay and the naming policy is not touched. The new type-info property names follow from the shape, so they should not clash with the present ones. Reading into one of the interfaces yields an ordinary List or Dictionary behind it. One thing to keep in mind is that a lazy sequence is evaluated while it is being written, so an exception in the query surfaces in the middle of serialization. The comments need to move along too: the one about List and Dictionary should speak of collection shapes in general and tell the next person to extend the group when a new List type is registered, otherwise the set will drift.

A test should take each element type in the group, write a short sequence through all three new shapes and through List, and require identical text. It should then read that text back through each shape and compare the number of elements. For the dictionaries, the case with key 5 is enough, for both value types, in both directions. An empty sequence is worth including, since it must give an empty array in every shape.

@@ -3,7 +3,8 @@
  * System.Text.Json source generator. At build time the generator fills in the rest of this partial
  * context with serialization metadata for each listed type, so these types can be read and written
  * without runtime reflection. Callers pass this context, or one of its generated type-info
- * properties, to JsonSerializer calls.
+ * properties, to JsonSerializer calls. Transfer types that travel in collections can be passed as a
+ * List, an array, an IReadOnlyList or an IEnumerable.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,10 +14,12 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // Every property of these types is named in camelCase on the wire, so a property named TotalAmount
-// becomes "totalAmount". Each List and Dictionary needs its own entry because generated metadata
-// exists only for the exact types listed. Serializing an unlisted type through this context fails
-// at runtime. Integer dictionary keys are written as JSON property-name strings, so key 5 becomes
-// "5".
+// becomes "totalAmount". Each collection shape needs its own entry because generated metadata
+// exists only for the exact types listed: a List and an array of the same element are separate
+// registrations, although both are the same JSON array on the wire. A type newly registered as a
+// List also belongs in the group of other shapes at the end. Serializing an unlisted type through
+// this context fails at runtime. Integer dictionary keys are written as JSON property-name strings,
+// so key 5 becomes "5".
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(PaymentProcessRequestDto))]
 [JsonSerializable(typeof(PaymentProcessResultDto))]
@@ -55,9 +58,36 @@
 [JsonSerializable(typeof(CardPresentCredentialsDto))]
 [JsonSerializable(typeof(Dictionary<int, decimal>))]
 [JsonSerializable(typeof(Dictionary<int, string>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<int, decimal>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<int, string>))]
 [JsonSerializable(typeof(PayNowLinkResponseDto))]
 [JsonSerializable(typeof(SendPayNowLinkRequestDto))]
 [JsonSerializable(typeof(SendPayNowLinkResponseDto))]
+// Other shapes of the types registered as List above, so callers need not copy into a List first.
+[JsonSerializable(typeof(PaymentAllocationDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<PaymentAllocationDto>))]
+[JsonSerializable(typeof(IEnumerable<PaymentAllocationDto>))]
+[JsonSerializable(typeof(OrderPaymentDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<OrderPaymentDto>))]
+[JsonSerializable(typeof(IEnumerable<OrderPaymentDto>))]
+[JsonSerializable(typeof(PayableInvoiceDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<PayableInvoiceDto>))]
+[JsonSerializable(typeof(IEnumerable<PayableInvoiceDto>))]
+[JsonSerializable(typeof(MultiInvoiceAllocationDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<MultiInvoiceAllocationDto>))]
+[JsonSerializable(typeof(IEnumerable<MultiInvoiceAllocationDto>))]
+[JsonSerializable(typeof(CompanyPaymentResultDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<CompanyPaymentResultDto>))]
+[JsonSerializable(typeof(IEnumerable<CompanyPaymentResultDto>))]
+[JsonSerializable(typeof(PaymentMethodDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<PaymentMethodDto>))]
+[JsonSerializable(typeof(IEnumerable<PaymentMethodDto>))]
+[JsonSerializable(typeof(PaymentRefundableOrderDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<PaymentRefundableOrderDto>))]
+[JsonSerializable(typeof(IEnumerable<PaymentRefundableOrderDto>))]
+[JsonSerializable(typeof(PaymentRefundAllocationDto[]))]
+[JsonSerializable(typeof(IReadOnlyList<PaymentRefundAllocationDto>))]
+[JsonSerializable(typeof(IEnumerable<PaymentRefundAllocationDto>))]
 public partial class PaymentJsonContext : JsonSerializerContext
 {
 }
